In the debug settings panel, the Active mark on a server button can be wrong. Picking a slot such as "a:abc" switches the host, silently keeps the previous port and shows Active, yet the same slot shows Use when the panel loads again. "a:070" works but also loses its mark on reload. An address with an unusable port, no host or extra colon parts should be refused and leave the current server alone. After any pick or load, Active should appear on exactly those slots that name the server in force, so testers can trust it.

The panel answers the question "which server is in force?" in two different places, and the two places use different rules. When a server button is pressed, ParseServerIP splits the slot text at the colons, writes what it can into Globals.Settings, and the click handler then puts "Active" on that one button. When the panel loads, nothing is parsed: the raw slot text is compared with ServerIP, and with ServerIP joined to ServerPort by a colon. Any text that parses but is not spelled exactly like the bare host or the joined form gets one answer on the click and another on the next load.

The clearest case is a port that is not a number. Say ServerIP is "b", ServerPort is 9000 and the slot holds "a:abc". Today the split gives "a" and "abc", ServerIP becomes "a", int.TryParse fails, ServerPort stays 9000, and the method still returns true, so the button reads Active. The panel now points at host "a" on a port that belonged to the previous server, a pair that nobody typed. On the next load "a:abc" equals neither "a" nor "a:9000", so the same slot reads Use while its host is still the one in force.

A harmless spelling shows that the comparison is at fault as well as the parsing. With "a:070" the click stores port 70 and shows Active, which is right. On load the text is compared with "a:70", does not match, and the slot reads Use. Here the settings are fine and only the label is wrong. If I only tightened the port check, this case would stay broken, so load has to judge a slot by its parsed meaning.

The same leniency lets through a few other shapes. ":70" stores an empty host and reads Active. "a:70:x" ignores the third part. A port of -5 or 70000 is accepted, because int.TryParse is the only test. None of these names a server that could be reached as typed. At load there is also the reverse oddity: if ServerIP happens to be empty, an empty slot equals it and is marked Active although it names nothing.

My approach is to make ParseServerIP a pure reader of the text. It hands back a host and an optional port, and returns false when the text is empty, has no host, has more than two parts, or has a port outside 1 to 65535. Writing to the settings moves to UseServer, and the labels move to RefreshServerButtons, which asks IsCurrentServer about each slot. Pick and load then both go through the same reader and the same comparison, so they cannot drift apart again.

I considered normalising the slot text on a pick, so that "a:070" would be rewritten as "a:70" and the string comparison in Load could stay. That would alter what the tester typed, and it would do nothing for a slot that is already stored in the other spelling. I also considered remembering the index of the picked button. That would need a new stored value, and it would go stale as soon as the server was changed from elsewhere or the slot text was edited. Deriving the mark from the settings needs no extra state.

The port has to stay optional in the result, hence int?. A bare host is accepted today and leaves ServerPort as it is; I keep that, because the panel has no default port to fall back on and inventing one would be a separate decision. So a slot holding "a" matches host "a" on any port, which is also how the present comparison treats it. If I used 0 to mean "no port", the reader would have to explain why 0 is special, and the nullable says it directly.

One visible consequence concerns slots that name the same server. Suppose the first holds "a", the second holds "a:70", and the settings are "a" and 70. Loading marks both today, whereas pressing the second marks only the second. With one rule both are marked in both situations. I think that is the honest answer, since pressing either one leads to the same host and port. It does mean that the old remark about exactly one Active button no longer holds, so the comments have to say what the mark now means.

A refused pick needs some care too. Today an empty field returns early and leaves every label alone. I want the labels refreshed after every press, including a refused one. If the tester changes an active slot from "a:70" to "a:abc" and presses its button, the settings stay at "a" and 70 and the button turns to Use. That is the only sign the panel gives that the text was not taken, and it is true. An emptied slot behaves the same way.

The strict parse brings a small risk for a ServerIP that itself contains a colon. Today such a value could match a slot by plain text equality; after this it cannot, because a parsed host never contains one. Picks made through this panel never store a colon in ServerIP, so it would have to come from a default or from other code. That is probably not the case, but it is worth checking once.

Some things I leave alone on purpose. Spaces around a host are kept as typed, because click and load already agree about them. A label is also not recalculated while someone is typing, only on a press or a load. The dialog that owns the panel calls Save on it and subscribes to AccountSelected, and neither of those is involved here.

Tests should start from ServerIP "b" and ServerPort 9000. Picking "a:abc", ":70", "a:70:x", "a:0" or "a:65536" must leave both values as they are and that button on Use. Picking "a:070" must store "a" and 70 and read Active, both at once and after another load with the same slot text. Picking "a" must store the host, leave 9000 in place and read Active. Finally, with "a" and "a:70" in two slots and that server in force, both must read Active after a pick and after a load, while "a:71" in the third reads Use.

@@ -1,8 +1,9 @@
 /*
  * A debug panel that edits three server address slots, five test account names and a frame-rate
  * cap, all backed by Globals.Settings. Awake wires the buttons and slider first, then Load copies
- * the stored slots into the input fields and marks which server button matches the current
- * ServerIP. Picking a server writes ServerIP, and possibly ServerPort, straight away. The slot
+ * the stored slots into the input fields and marks every server button whose slot names the
+ * current server. Picking a server writes ServerIP, and possibly ServerPort, straight away, unless
+ * the slot is not a valid host or host:port, in which case both stay as they are. The slot
  * texts only go back to settings through Save, which runs before an account is selected and is
  * public for the owning dialog.
  */
@@ -57,24 +58,9 @@
         }
         void RegisterUIEvents()
         {
-            // Each server button is marked Active only after ParseServerIP has reset all three to
-            // Use, so exactly one shows Active after a successful pick; an empty field leaves
-            // every label unchanged.
-            this.OnClick(btnUseServer1, () =>
-            {
-                if (ParseServerIP(txtServerIP1.text))
-                    btnUseServer1.Text("Active");
-            });
-            this.OnClick(btnUseServer2, () =>
-            {
-                if (ParseServerIP(txtServerIP2.text))
-                    btnUseServer2.Text("Active");
-            });
-            this.OnClick(btnUseServer3, () =>
-            {
-                if (ParseServerIP(txtServerIP3.text))
-                    btnUseServer3.Text("Active");
-            });
+            this.OnClick(btnUseServer1, () => UseServer(txtServerIP1.text));
+            this.OnClick(btnUseServer2, () => UseServer(txtServerIP2.text));
+            this.OnClick(btnUseServer3, () => UseServer(txtServerIP3.text));
 
             this.OnClick(btnLogin1, () => SelectAccount(txtAccount1.text));
             this.OnClick(btnLogin2, () => SelectAccount(txtAccount2.text));
@@ -104,22 +90,39 @@
             Load();
         }
 
-        bool ParseServerIP(string ip)
+        void UseServer(string address)
         {
-            if (string.IsNullOrEmpty(ip))
+            string host;
+            int? port;
+            if (ParseServerIP(address, out host, out port))
+            {
+                Globals.Settings.ServerIP = host;
+                // A bare host keeps the current port.
+                if (port.HasValue)
+                    Globals.Settings.ServerPort = port.Value;
+            }
+            // Also runs after a refused pick, so a slot that was not taken never keeps Active.
+            RefreshServerButtons();
+        }
+        // Accepts "host" or "host:port" and leaves port null for a bare host; never touches settings.
+        bool ParseServerIP(string address, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+            if (string.IsNullOrEmpty(address))
                 return false;
 
-            btnUseServer1.Text("Use");
-            btnUseServer2.Text("Use");
-            btnUseServer3.Text("Use");
+            var tokens = address.Split(':');
+            host = tokens[0];
+            if (host.Length == 0 || tokens.Length > 2)
+                return false;
 
-            var tokens = ip.Split(':');
-            Globals.Settings.ServerIP = tokens[0];
             if (tokens.Length > 1)
             {
-                int port = 0;
-                if (int.TryParse(tokens[1], out port))
-                    Globals.Settings.ServerPort = port;
+                int value;
+                if (!int.TryParse(tokens[1], out value) || value < 1 || value > 65535)
+                    return false;
+                port = value;
             }
             return true;
         }
@@ -133,6 +136,24 @@
 
             OnAccountSelected(username);
         }
+        void RefreshServerButtons()
+        {
+            btnUseServer1.Text(IsCurrentServer(txtServerIP1.text) ? "Active" : "Use");
+            btnUseServer2.Text(IsCurrentServer(txtServerIP2.text) ? "Active" : "Use");
+            btnUseServer3.Text(IsCurrentServer(txtServerIP3.text) ? "Active" : "Use");
+        }
+        // A bare host matches whatever the port is, so several slots can be current at once; with
+        // ServerIP "a" and port 1, both "a" and "a:1" match and "a:2" does not.
+        bool IsCurrentServer(string address)
+        {
+            string host;
+            int? port;
+            if (!ParseServerIP(address, out host, out port))
+                return false;
+
+            return host == Globals.Settings.ServerIP
+                && (!port.HasValue || port.Value == Globals.Settings.ServerPort);
+        }
         void Load()
         {
             txtServerIP1.text = Globals.Settings.DebugServerIP1;
@@ -145,13 +166,7 @@
             txtAccount4.text = Globals.Settings.DebugAccount4;
             txtAccount5.text = Globals.Settings.DebugAccount5;
             
-            // A slot counts as active when its text is either the bare host or host:port, matching
-            // both forms ParseServerIP accepts; with ServerIP "a" and port 1, a slot holding "a:2"
-            // shows Use.
-            var serverWithPort = Globals.Settings.ServerIP + ":" + Globals.Settings.ServerPort;
-            btnUseServer1.Text(txtServerIP1.text == Globals.Settings.ServerIP || txtServerIP1.text == serverWithPort ? "Active" : "Use");
-            btnUseServer2.Text(txtServerIP2.text == Globals.Settings.ServerIP || txtServerIP2.text == serverWithPort ? "Active" : "Use");
-            btnUseServer3.Text(txtServerIP3.text == Globals.Settings.ServerIP || txtServerIP3.text == serverWithPort ? "Active" : "Use");
+            RefreshServerButtons();
         }
         /// <summary>
         /// Copies the eight fields back into settings; the owning dialog also calls it when it
